The analytics charts mix languages and sometimes show the wrong period. Amounts are always formatted as Mexican pesos, but month names in the period label follow the machine's culture, so an English system shows "March / 2024" next to Spanish captions. Percentages in the legend also follow that culture. When the session has no fiscal year, the label reads "Ejercicio 0" even though today's year was queried. A run of consecutive months such as January to July only says "7 meses". All text in the module should read consistently in Spanish, show the year that was actually queried, and name consecutive ranges.

The module formats every currency amount with a dedicated es-MX culture held in `_currencyCulture`. `BuildPeriodScopeLabel` does not use it. It takes abbreviated and full month names from `CultureInfo.CurrentCulture`, and its own comment says so. The fixed words around those names are Spanish: "Ejercicio", "meses", "Sin datos". On a thread whose culture is not Spanish, the label becomes a mix of English month names and Spanish framing, sitting beside peso amounts and Spanish captions. That is a real presentation defect. It is not a matter of user preference, because nothing else in the module except the legend percentages adapts to the running culture.

The legend percentages have the same problem. `BuildComposition` formats the shares with an interpolated `:P1`, which uses the current culture. The fallback for an empty base is the literal "0.0%". So the legend's format depends on whichever culture happens to be running, and its zero case is a hard-coded string that need not match the non-zero case.

The year is the second weakness. `ExecuteRefreshAsync` resolves the year it sends to the service: `_sessionState.FiscalYear` if it is positive, otherwise `DateTime.Today.Year`. `BuildPeriodScopeLabel` then reads `_sessionState.FiscalYear` again and skips that fallback. With a session year of 0 and all twelve months selected, the charts show this year's data under the heading "Ejercicio 0". The feedback line repeats it as "Analisis cargado para Ejercicio 0." The label should describe exactly what was queried. So I resolve the year once in `ExecuteRefreshAsync`, use it for the service call, and pass it through `ApplySummary` into `BuildPeriodScopeLabel`. Reading the session a second time would also be fragile, because the session can change while the service call is in flight. The pending-refresh logic handles that case, but the label would briefly pair new session values with old data.

Third, the label for five to eleven months only gives a count. When the selection is a contiguous run, which is the usual case for a quarter-plus or year-to-date view, "7 meses / 2024" is less useful than naming the first and last month. For those runs I show the first and last abbreviated names joined by a dash. Any gapped selection of five to eleven months keeps the count, because a dash there would misstate which months are included.

For the culture problem, I reuse the existing `_currencyCulture` instead of introducing a second culture field. The module already commits to es-MX for everything numeric, and one culture for all displayed text is the point of the task. I leave the field name alone to keep the change focused. I add a summary comment stating that amounts, percentages and month names all go through it, so the name no longer implies currency only. The full month name for a single-month selection now also goes through `Capitalize`. The abbreviated names already did, but `GetMonthName` returned lowercase Spanish names like "marzo", which would have sat oddly next to the capitalized abbreviations used for two to four months.

For the percentages, I add a small formatter. It divides the part by the total, or uses zero when the base is zero or less, and formats the result as `P1` with `_currencyCulture`. Both legend rows call it. The zero case then goes through the same formatting as every other value instead of a fixed literal. The condition for drawing no slices stays exactly where it is: after the legend rows, `totalCompositionBase <= 0` still clears both path strings and returns. The comment above the composition base mentions "0.0%", so I reword it to say that a zero percentage in the module's culture is shown.

The range check is a short loop over the ordered months that confirms each month is one more than the one before. I deliberately keep the months as received, without deduplicating. `ApplySummary` passes the months straight from the service after sorting, and a duplicate month would make the check fail, so the label falls back to the count. That is what happens today. The branch order in the switch matters. Zero gives "Sin datos", one gives the full name, two to four list the names, and only then do consecutive five-to-eleven runs get the range, with the count as the catch-all. The first branch, "Ejercicio" for twelve or more months, keeps its threshold of `>= 12` and now uses the resolved year.

I also set the initial value of `_periodScopeLabel` to "Sin datos" instead of an empty string. `ClearAnalysis` and the zero-month branch both use that text, and the other captions already start with "Sin datos del periodo". Until the first load finishes, the header should not be blank when every neighbouring card shows placeholder text.

Here are concrete cases, assuming the thread culture is English and the session year is 2024. A selection of only March now gives "March / 2024". After the change it gives "Marzo / 2024". Months one through seven now give "7 meses / 2024". Afterwards they give the capitalized es-MX abbreviations for January and July joined by " - ", followed by " / 2024". The gapped selection 1, 3, 5, 7, 9 still gives "5 meses / 2024". With the session year at 0 and no months selected, `FiscalMonth` at 0 makes `GetSelectedMonths` return all twelve. The service is asked for the current calendar year, and the label now reads "Ejercicio" followed by that year instead of "Ejercicio 0".

Callers are unaffected in shape. `ShellBootstrapper` and the view-model tests construct the module with the analytics service and session state as before. No public member changes name or type. `ApplySummary` and `BuildPeriodScopeLabel` are private, so adding the year parameter touches nobody outside. The behaviour callers can observe is in the strings: `PeriodScopeLabel`, the feedback text built from it, and the legend `Percentage` values, including the zero case.

A test should pin down the label for the year fallback: a session year of 0 with a positive company id and a stub service should produce today's year in `PeriodScopeLabel`. It should also check the single-month name and the consecutive-range form with culture-independent expectations, by building the expected strings from es-MX `DateTimeFormat` instead of hard-coding them. That way the test holds whether the host culture is English or Spanish, which is exactly the property being fixed. A gapped five-month selection should still assert the "meses" count.

@@ -22,10 +22,14 @@
     private const double ChartWidth = 280;
     private readonly IDashboardAnalyticsService _dashboardAnalyticsService;
     private readonly ApplicationSessionState _sessionState;
+    /// <summary>
+    /// Amounts, percentages and month names are all formatted with this culture, so the module
+    /// reads in Spanish whatever the culture of the running thread.
+    /// </summary>
     private readonly CultureInfo _currencyCulture = new("es-MX");
     private string _incomeSlicePathData = string.Empty;
     private string _expenseSlicePathData = string.Empty;
-    private string _periodScopeLabel = string.Empty;
+    private string _periodScopeLabel = "Sin datos";
     private string _incomeTotalDisplay = "$0.00";
     private string _expenseTotalDisplay = "$0.00";
     private string _balanceDisplay = "$0.00";
@@ -171,13 +175,16 @@
             StatusLabel = "Consultando analisis";
             SetFeedback("Consultando graficos del periodo seleccionado...", true);
 
+            // The label shows the same year the service is asked for, so a session without a
+            // fiscal year does not read "Ejercicio 0".
+            var fiscalYear = _sessionState.FiscalYear > 0 ? _sessionState.FiscalYear : DateTime.Today.Year;
             var summary = await _dashboardAnalyticsService.GetAnalyticsAsync(
                 _sessionState.EmpresaFiscalId,
-                _sessionState.FiscalYear > 0 ? _sessionState.FiscalYear : DateTime.Today.Year,
+                fiscalYear,
                 GetSelectedMonths(),
                 cancellationToken);
 
-            ApplySummary(summary);
+            ApplySummary(summary, fiscalYear);
             StatusLabel = "Analisis actualizado";
             SetFeedback($"Analisis cargado para {PeriodScopeLabel}.", true);
         }
@@ -202,12 +209,12 @@
         }
     }
 
-    private void ApplySummary(DashboardAnalyticsSummaryDto summary)
+    private void ApplySummary(DashboardAnalyticsSummaryDto summary, int fiscalYear)
     {
         // Sorting by month keeps the bars and the period label in calendar order, whatever order
         // the service returns.
         var months = summary.Months.OrderBy(item => item.Month).ToArray();
-        PeriodScopeLabel = BuildPeriodScopeLabel(months.Select(item => item.Month).ToArray());
+        PeriodScopeLabel = BuildPeriodScopeLabel(months.Select(item => item.Month).ToArray(), fiscalYear);
         IncomeTotalDisplay = summary.TotalIngresos.Total.ToString("C2", _currencyCulture);
         ExpenseTotalDisplay = summary.TotalEgresos.Total.ToString("C2", _currencyCulture);
         // Example: 1,000 in income and 1,500 in expenses give -500, which selects the "expenses
@@ -294,8 +301,8 @@
         CompositionLegend.Clear();
         var incomeTotal = summary.TotalIngresos.Total;
         var expenseTotal = summary.TotalEgresos.Total;
-        // Example: 750 in income and 250 in expenses show 75.0% and 25.0%. A base of zero or less
-        // shows 0.0% for both and no slices.
+        // Example: 750 in income and 250 in expenses show 75.0 and 25.0 percent. A base of zero or
+        // less shows a zero percentage for both and no slices. Percentages use the module culture.
         var totalCompositionBase = incomeTotal + expenseTotal;
 
         CompositionLegend.Add(new DashboardChartLegendItemViewModel
@@ -303,7 +310,7 @@
             Label = "Ingresos",
             Fill = "#FF2563EB",
             DisplayValue = incomeTotal.ToString("C2", _currencyCulture),
-            Percentage = totalCompositionBase <= 0 ? "0.0%" : $"{incomeTotal / totalCompositionBase:P1}"
+            Percentage = FormatShare(incomeTotal, totalCompositionBase)
         });
 
         CompositionLegend.Add(new DashboardChartLegendItemViewModel
@@ -311,7 +318,7 @@
             Label = "Egresos",
             Fill = "#FF7C3AED",
             DisplayValue = expenseTotal.ToString("C2", _currencyCulture),
-            Percentage = totalCompositionBase <= 0 ? "0.0%" : $"{expenseTotal / totalCompositionBase:P1}"
+            Percentage = FormatShare(expenseTotal, totalCompositionBase)
         });
 
         if (totalCompositionBase <= 0)
@@ -395,27 +402,50 @@
             : [DateTime.Today.Month];
     }
 
-    private string BuildPeriodScopeLabel(IReadOnlyCollection<int> months)
+    private string BuildPeriodScopeLabel(IReadOnlyCollection<int> months, int fiscalYear)
     {
         // Twelve or more months show the year only. One month shows its full name, two to four
-        // show abbreviated names, and five to eleven show a count. Month names come from the
-        // current culture, not es-MX.
+        // show abbreviated names, five to eleven consecutive months show the first and last
+        // abbreviated names as a range, and any other five to eleven show a count. Month names
+        // come from the same es-MX culture used for amounts.
         if (months.Count >= 12)
-            return $"Ejercicio {_sessionState.FiscalYear}";
-
-        var names = months
-            .OrderBy(month => month)
-            .Select(month => Capitalize(CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(month)))
+            return $"Ejercicio {fiscalYear}";
+
+        var ordered = months.OrderBy(month => month).ToArray();
+        var names = ordered
+            .Select(month => Capitalize(_currencyCulture.DateTimeFormat.GetAbbreviatedMonthName(month)))
             .ToArray();
 
         return names.Length switch
         {
             0 => "Sin datos",
-            1 => $"{CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(months.First())} / {_sessionState.FiscalYear}",
-            <= 4 => $"{string.Join(", ", names)} / {_sessionState.FiscalYear}",
-            _ => $"{names.Length} meses / {_sessionState.FiscalYear}"
+            1 => $"{Capitalize(_currencyCulture.DateTimeFormat.GetMonthName(ordered[0]))} / {fiscalYear}",
+            <= 4 => $"{string.Join(", ", names)} / {fiscalYear}",
+            _ when IsConsecutive(ordered) => $"{names[0]} - {names[^1]} / {fiscalYear}",
+            _ => $"{names.Length} meses / {fiscalYear}"
         };
     }
+
+    /// <summary>
+    /// True when every month is exactly one more than the previous one. Duplicates break the run.
+    /// </summary>
+    private static bool IsConsecutive(IReadOnlyList<int> orderedMonths)
+    {
+        for (var index = 1; index < orderedMonths.Count; index++)
+        {
+            if (orderedMonths[index] != orderedMonths[index - 1] + 1)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Share of the composition base as a one-decimal percentage in the module culture. A base of
+    /// zero or less gives a zero percentage.
+    /// </summary>
+    private string FormatShare(decimal part, decimal total)
+        => (total <= 0 ? 0m : part / total).ToString("P1", _currencyCulture);
 
     /// <summary>
     /// Only the first character is upper-cased. Null or whitespace gives an empty string.
